An invocation may hold up to eight native service response streams, but the limit is tracked by a counter kept apart from the streams themselves, and the two can disagree. When a refused stream, a removal and a new stream overlap, the new one can be turned away with only seven registered. A failure while a response is being set up can also use up a slot for good. The limit should always reflect the streams actually registered. Streams offered after cancellation or completion must still be refused, and every refused stream disposed, as today.

The limit lives in `_nativeServiceResponseCount`, while the streams live in the `_nativeServiceResponses` concurrent dictionary. Each is safe for concurrent use on its own, but nothing makes them move together. `TryAddNativeServiceResponse` raises the count first, compares it with 8, and only later puts the response into the dictionary. `RemoveNativeServiceResponse` takes the handle out of the dictionary and lowers the count afterwards. Between those steps the count describes something other than the registered set, and the count is what decides whether a caller is refused.

A concrete interleaving shows the harm. Eight streams are registered and the count is 8. Caller A offers another one, so its increment yields 9 and it is about to roll back. Before it does, a removal takes one handle out and lowers the count to 8, leaving seven registered streams. Caller C now offers a stream, its increment also yields 9, and it is refused although a slot is free. A's refusal is fair, since eight were registered when it asked. C's refusal comes only from A's temporary increment.

There is a second way for the two to drift, and that one does not heal. The `NativeServiceResponseStream` constructor runs after the increment, with no rollback around it. If it throws, the count stays one too high for the rest of the invocation. Starting from 0, eight such failures leave the count at 8 with an empty dictionary, and every later stream is refused. Whether the constructor can throw, for instance on a `lifetime` that has already run out, still has to be checked, but the bookkeeping should not depend on the answer.

The narrow remedy would be to keep both structures, add a try block around construction and reorder the decrement. That closes the leak but not the interleaving, because any increment-then-roll-back scheme is briefly wrong by design. I prefer to have a single source of truth: a plain `Dictionary` guarded by the instance lock, whose `Count` is the number compared with the limit. The lock is already there, since `TryMarkCancelSent` sets `CancelSent` under it and the header says completion does likewise, so no new synchronisation object is needed.

Using that same lock also simplifies the race with cancellation. Today the add path checks the flags and the token, registers the response, arms its expiry, and then checks everything again in case a clear ran in between. If the flags are read and the stream registered inside one locked section, only two orders remain. Either the flag is set first and the stream is refused, or the stream is registered first and the clearing that follows the flag finds it. The second check has nothing left to catch.

The explicit `DispatchToken.IsCancellationRequested` test can go as well. The token is cancelled only by cancellation and completion, and both set their flag under the lock before they cancel. Inside the lock, an unset flag therefore means that the token is still live, and it stays live until the lock is released. It also means the response is constructed and its expiration armed before any clearing can dispose it, whereas at present a clear can slip in between `TryAdd` and `ArmExpiration`.

Disposal needs more care. Disposing a response may wait for, or trigger, work on another thread that wants to remove a handle and so needs the same lock. `RemoveNativeServiceResponse` therefore takes the entry out under the lock and calls `Dispose` after releasing it. A refused `body` is likewise disposed outside the lock. The one exception is a handle collision, where the response is disposed in place. With 32 random bytes that is practically unreachable, and I keep the branch so the outcome is still a plain refusal. Whoever removes the entry is still the only one to dispose it, so expiry, explicit removal and clearing act once per handle.

Clearing cannot keep enumerating the live keys, because a plain dictionary does not tolerate other threads changing it during enumeration. It copies the handles under the lock and then removes them one at a time. The copy is complete because the flag is already set by then and blocks further registrations. If an expiry gets to one of the copied handles first, the removal simply returns false for it. I considered detaching all streams at once when the flag is set, but then a throwing cancellation callback would leave them beyond the reach of their own expiry, so the present order of cancelling first and clearing second stays.

Expiry calls back into `RemoveNativeServiceResponse`, possibly while the add still holds the lock. From another thread it waits until the add finishes. On the same thread the monitor is re-entrant, so the callback goes through; the add then returns a handle that no longer resolves, which is also what the present code gives for an expiry that immediate.

Lookups have to take the lock too, so `TryGetNativeServiceResponse` gains a small body around the same `TryGetValue` call. Signatures and results stay as they are, and the caller that tests the add for false and then uses the handle needs no adjustment. One timing detail shifts: a cancel arriving late in an add can now let it return true with a handle that is cleared at once. A cancel just after the return does the same today, so callers already have to cope with a missing handle.

Replaying the example under the new rules, the removal leaves `Count` at 7, C enters the lock, sees 7 below the limit of 8, and gets a handle. A's refusal leaves no trace, because it changes nothing. With a constructor that throws, nothing has been registered, so `Count` remains 0 however often it happens. The exception still reaches the caller and `body` is not disposed on that path, exactly as now.

Tests should pin down that eight adds succeed, a ninth returns false with an empty handle and a disposed body, and removing one makes room for exactly one more. An add after `TryMarkCancelSent` or `TryComplete` should be refused with its body disposed. A stress test that mixes adds, removals and a cancel should end with no handle resolving and every body disposed.

@@ -3,22 +3,24 @@
  * messages, and up to eight native service response streams keyed by random handles. Cancellation
  * and completion are one-shot flags set under a lock on the instance. Either one cancels the
  * dispatch token and removes and disposes the registered streams, and completion also closes the
- * inbox writer.
+ * inbox writer. The same lock guards the registered streams, so the limit of eight always counts
+ * exactly the streams that a handle can still reach.
  */
 using System;
 using System.Threading;
 using System.Threading.Channels;
 using System.IO;
 using System.Security.Cryptography;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dramenex.Extensions;
 using Dramenex.Extensions.Broker;
 namespace Dramenex.ExtensionHost;
 internal sealed class ConnectionInvocation(string id, string account, string session, InvokeContextMessage identity, CapabilityBundle bundle, int generation, int inboxBound, ExtensionHostSession owner)
 {
-    private int _nativeServiceResponseCount;
+    private const int MaxNativeServiceResponses = 8;
     private readonly CancellationTokenSource _dispatchCancellation = new();
-    private readonly ConcurrentDictionary<string, NativeServiceResponseStream> _nativeServiceResponses = new(StringComparer.Ordinal);
+    // Guarded by the lock on this instance.
+    private readonly Dictionary<string, NativeServiceResponseStream> _nativeServiceResponses = new(StringComparer.Ordinal);
     public string Id { get; } = id; public string Account { get; } = account; public string Session { get; } = session; public string PackageId { get; } = identity.ExtensionId; public string Digest { get; } = identity.PackageDigest; public string ContributionId { get; } = identity.ContributionId;
     public InvokeContextMessage Identity { get; set; } = identity; public CapabilityBundle Bundle { get; set; } = bundle; public int Generation { get; } = generation; public ExtensionHostSession Owner { get; } = owner;
     /// <summary>
@@ -47,6 +49,7 @@
             CancelSent = true;
         }
         // Runs outside the lock and only for the call that set the flag, so cleanup happens once.
+        // The flag already refuses new responses, so none can be registered behind the clearing.
         _dispatchCancellation.Cancel();
         ClearNativeServiceResponses();
         return true;
@@ -68,39 +71,48 @@
     public bool TryAddNativeServiceResponse(Stream body, TimeSpan lifetime, out string handle)
     {
         handle = "";
-        // Every failing path disposes body, so the caller gives up the stream either way.
-        if (CancelSent || Terminal || DispatchToken.IsCancellationRequested) { body.Dispose(); return false; }
-        // The count is raised first and rolled back when over the cap: a ninth live stream sees 9,
-        // drops back to 8 and fails.
-        if (Interlocked.Increment(ref _nativeServiceResponseCount) > 8)
+        lock (this)
         {
-            Interlocked.Decrement(ref _nativeServiceResponseCount);
-            body.Dispose();
-            return false;
+            // Both flags are set under this lock before the dispatch token is cancelled, so the
+            // token is live here and a later clearing finds whatever is registered below.
+            if (!CancelSent && !Terminal && _nativeServiceResponses.Count < MaxNativeServiceResponses)
+            {
+                var response = new NativeServiceResponseStream(body, lifetime, DispatchToken);
+                // 32 random bytes give a 64-character lowercase hex handle.
+                var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+                if (!_nativeServiceResponses.TryAdd(token, response)) { response.Dispose(); return false; }
+                response.ArmExpiration(() => RemoveNativeServiceResponse(token));
+                handle = token;
+                return true;
+            }
         }
-        var response = new NativeServiceResponseStream(body, lifetime, DispatchToken);
-        // 32 random bytes give a 64-character lowercase hex handle.
-        var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
-        if (!_nativeServiceResponses.TryAdd(token, response)) { Interlocked.Decrement(ref _nativeServiceResponseCount); response.Dispose(); return false; }
-        response.ArmExpiration(() => RemoveNativeServiceResponse(token));
-        // Checks again because a cancel or completion may have cleared the responses between the
-        // first check and TryAdd; removing here undoes the count and disposes the stream.
-        if (CancelSent || Terminal || DispatchToken.IsCancellationRequested) { RemoveNativeServiceResponse(token); return false; }
-        handle = token;
-        return true;
+        // A refused body is disposed too, so the caller gives up the stream either way.
+        body.Dispose();
+        return false;
     }
-    public bool TryGetNativeServiceResponse(string handle, out NativeServiceResponseStream response) => _nativeServiceResponses.TryGetValue(handle, out response!);
+    public bool TryGetNativeServiceResponse(string handle, out NativeServiceResponseStream response)
+    {
+        lock (this)
+            return _nativeServiceResponses.TryGetValue(handle, out response!);
+    }
     public bool RemoveNativeServiceResponse(string handle)
     {
-        // Only the caller whose TryRemove succeeds decrements and disposes, so expiry, removal and
-        // clearing of one handle act once.
-        if (!_nativeServiceResponses.TryRemove(handle, out var response)) return false;
-        Interlocked.Decrement(ref _nativeServiceResponseCount);
+        NativeServiceResponseStream? response;
+        // Only the caller that takes the handle out disposes, so expiry, removal and clearing of
+        // one handle act once.
+        lock (this)
+        {
+            if (!_nativeServiceResponses.Remove(handle, out response)) return false;
+        }
+        // Outside the lock, because disposal may wait for work that needs the lock itself.
         response.Dispose();
         return true;
     }
     private void ClearNativeServiceResponses()
     {
-        foreach (var handle in _nativeServiceResponses.Keys) RemoveNativeServiceResponse(handle);
+        string[] handles;
+        lock (this)
+            handles = [.. _nativeServiceResponses.Keys];
+        foreach (var handle in handles) RemoveNativeServiceResponse(handle);
     }
 }
